The view-model tests only follow the guarded paths of the three async helpers. Nothing checks what happens on the ordinary paths: a load that finishes uninterrupted, a refresh that runs twice, a CanExecute check that stays true, a looper that just keeps repeating, or a callback that ignores its cancelled token after an interval change. Intermediate counts are never checked either, so a run that leaks through mid-sequence can still end on the right total. I want the counterpart cases covered and the existing cases tightened, so that a regression on either path fails a test.

The file tests three helpers through four cases, two of them for SafetyCommand. The SafetyCommand overlap case calls Execute three times and checks only that runs ends at 2. The CanExecute case shows that a pending check answers true and that completing it with false flips the answer. The RefreshLooper case blocks the first callback, changes LoopMilliseconds, and waits for a later callback. The CancellationViewModel case interrupts one load, refreshes, and then shows that a cancel with no load running does not count as an interruption. Each case pins the guarded branch of its helper and leaves the plain branch unchecked.

Several defects would pass all of this. Take the overlap test. Suppose SafetyCommand did not ignore the second Execute but queued it, and ran it as soon as the first run ended. The counts would still be 1 after the first call and 2 after the release. Suppose instead it ran the second call at once. runs would reach 2 before SetResult, and the third Execute would then be ignored, so the final count is again 2. That is the overlapping run the command must prevent, and the test misses it. Asserting runs equals 1 right after the second Execute rules out that second failure. Ruling out the queueing failure needs a check after the release and before the third Execute, and I am not adding that here. The intermediate count costs one line and stays inside the test's own story.

The CanExecute case has a similar gap. It counts CanExecuteChanged only after the check completes. An implementation that raised the event when the check started and again when it finished would show 2, and that does fail. But one that raised it only at the start and never on completion would also show exactly 1 and pass. Asserting changes is 0 after the first CanExecute call, before SetResult, means the single event must come from the completion. The test's own comment already says it is the completion that raises it.

The CanExecute check also has an unchecked true path. If the async check completes with true, the command should keep answering true. A broken implementation that treated any completed check as a reason to disable the command, or that read the result inverted, would break every ordinary binding. The current test completes only with false, so that breakage would not be caught. The new case uses a fresh TaskCompletionSource, answers true before completion, completes with true, and answers true again. I deliberately do not assert a CanExecuteChanged count there. Whether the command raises the event when the result equals the last result is not something the file commits to, and I do not want to pin a detail the header does not promise.

The RefreshLooper test name already implies a counterpart: it covers a loop "that honors its token". A callback that ignores cancellation, awaits its blocker and then returns normally is just as likely in real code. If the looper only restarted after an OperationCanceledException surfaced, such a callback would leave the loop on its old 60000 millisecond schedule. The test's five second wait would then time out. The new case copies the existing structure: the same 60000 interval so the loop cannot repeat on its own in time, the same three steps inside Phone.Current.Invoke. The one difference is that the first callback returns without touching its token.

The existing looper test waits on again but never checks how many callbacks ran. The first callback throws before it reaches again.TrySetResult, so by the time again completes, calls must be at least 2. Asserting calls is at least 2 after the wait documents that the signal came from a second callback. It would also catch a future rewrite of the callback that accidentally set again on the first pass. It is a strengthening of what the test already claims. I use "at least" rather than "equals" because a 50 millisecond interval can produce further callbacks before the assertion runs.

The looper has no plain repeating case either. Every existing looper check involves an interval change. A looper that ran its callback once and then never scheduled the next one would pass the interval test if the change restarted it. I add a case with a 50 millisecond interval that counts callbacks and completes a TaskCompletionSource on the third. It starts the loop inside Phone.Current.Invoke, as the existing test does, and waits up to 5000 milliseconds. Three callbacks at roughly 50 milliseconds apart fit well inside that bound, so the test is not timing-sensitive in practice. Like the existing test, it disposes the looper afterwards.

For CancellationViewModel, the existing test checks Loads only after the refresh. If LoadData accidentally called LoadDataInternal twice, the count after the refresh would be 3. That failure is already caught, but only indirectly. An Assert.Equal(1, viewModel.Loads) right after the interrupted load returns false places the failure at the step that caused it. It also states what the test is built on: exactly one load has run when the refresh begins.

The largest gap is the uninterrupted load. The header says the view model "reloads only a load that was interrupted", but no test shows that a load which completed normally is left alone. Here is a concrete example. The test completes Loading before calling LoadData. The CountingViewModel override takes the token, awaits an already completed task, and returns true because nobody cancelled. So LoadData should report true and Loads is 1. A following CheckAndRefreshCanceledOperations should leave Loads at 1. Under today's tests, an implementation that reloaded after every load would still pass. Under the new case it gives 2 and fails.

The other CancellationViewModel case is that a refresh runs an interrupted load once, not once per refresh call. After the interrupt, the first CheckAndRefreshCanceledOperations gives Loads equal to 2. A second call right after should leave it at 2. If the refresh never cleared its record of the interruption, the second call would push it to 3. The existing test almost covers this, but it puts a Cancel between the refreshes. A failing run there would be blamed on the cancel handling, not on the refresh forgetting to clear its flag. Keeping the two causes in separate tests makes a failure point at one of them.

That case relies on the reload succeeding. The reload reuses the same Loading source, which is already completed, so the reload awaits nothing. Whether it returns true depends on the view model handing out a fresh token after the cancel. The existing test's final step already relies on that: if the reload had failed again, the later refresh would have started a third load. So the new case depends on the same assumption as the existing one, not a new one.

I keep all new cases on members the file already uses in the same way. SafetyCommand is built from a Func<Task> and an async predicate, RefreshLooper from an interval and a token callback. On CancellationViewModel I use only LoadData, Cancel, CheckAndRefreshCanceledOperations and the CountingViewModel subclass. No new imports are needed. The lambda parameters are inferred as the existing ones are, and ICommand and TaskCompletionSource are already in scope. I considered testing a SafetyCommand run that throws, and Dispose stopping the looper. I leave both out. The first would pin error behaviour the file never states. The second needs a negative timing check that can only be tuned by guessing delays.

Finally, the header comment says the tests cover three guards. I extend it to say that each helper is also checked on its plain path, so that the comment still describes the file. No existing assertion is removed or weakened. Every change either adds a check inside an existing test or adds a new test that mirrors an existing one.

@@ -2,7 +2,9 @@
  * Tests three helpers that guard asynchronous work. SafetyCommand ignores overlapping runs and
  * answers CanExecute from its last result. RefreshLooper restarts when its interval changes
  * mid-run. CancellationViewModel reloads only a load that was interrupted. TaskCompletionSource
- * objects hold each asynchronous step open until the test releases it.
+ * objects hold each asynchronous step open until the test releases it. Each helper is also
+ * checked on its plain path: a check that stays true, a loop that simply repeats or ignores its
+ * token, and a load that finishes or is refreshed more than once.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,6 +38,7 @@
             // total.
             command.Execute();
             command.Execute();
+            Assert.Equal(1, runs);
             running.SetResult(true);
             command.Execute();
 
@@ -53,10 +56,24 @@
             // Before its async check completes, CanExecute answers true. Completing the check with
             // false raises CanExecuteChanged once, and later calls answer false.
             Assert.True(((ICommand)command).CanExecute(null));
+            Assert.Equal(0, changes);
             allowed.SetResult(false);
 
             Assert.Equal(1, changes);
             Assert.False(((ICommand)command).CanExecute(null));
+        }
+
+        [Fact]
+        public void SafetyCommandKeepsAnsweringTrueWhenItsCanExecuteCompletesWithTrue()
+        {
+            var allowed = new TaskCompletionSource<bool>();
+            var command = new SafetyCommand(() => Task.CompletedTask, async parameter => await allowed.Task);
+
+            // A check that completes with true leaves a binding's command enabled before and
+            // after it completes.
+            Assert.True(((ICommand)command).CanExecute(null));
+            allowed.SetResult(true);
+            Assert.True(((ICommand)command).CanExecute(null));
         }
 
         [Fact]
@@ -88,6 +105,56 @@
             });
 
             Assert.True(again.Task.Wait(5000));
+            // The first callback threw before reaching again, so a later one signalled it.
+            Assert.True(calls >= 2);
+            looper.Dispose();
+        }
+
+        [Fact]
+        public void RefreshLooperStartsAgainWhenANewIntervalCancelsALoopThatIgnoresItsToken()
+        {
+            var calls = 0;
+            var blocked = new TaskCompletionSource<bool>();
+            var again = new TaskCompletionSource<bool>();
+            var looper = new RefreshLooper(60000, async token =>
+            {
+                if(++calls == 1)
+                {
+                    // This callback returns normally even though its token was cancelled.
+                    await blocked.Task;
+                    return;
+                }
+                again.TrySetResult(true);
+            });
+
+            Phone.Current.Invoke(() =>
+            {
+                looper.StartLoop();
+                looper.LoopMilliseconds = 50;
+                blocked.SetResult(true);
+            });
+
+            Assert.True(again.Task.Wait(5000));
+            looper.Dispose();
+        }
+
+        [Fact]
+        public void RefreshLooperRepeatsOnItsOwnInterval()
+        {
+            var calls = 0;
+            var third = new TaskCompletionSource<bool>();
+            var looper = new RefreshLooper(50, async token =>
+            {
+                if(++calls == 3)
+                {
+                    third.TrySetResult(true);
+                }
+                await Task.CompletedTask;
+            });
+
+            Phone.Current.Invoke(() => looper.StartLoop());
+
+            Assert.True(third.Task.Wait(5000));
             looper.Dispose();
         }
 
@@ -117,6 +184,7 @@
             viewModel.Loading.SetResult(true);
             // Cancel during the load, then letting it finish, makes LoadData report false.
             Assert.False(await load);
+            Assert.Equal(1, viewModel.Loads);
 
             // The interrupted load is run once more. Loading is already completed, so it ends at
             // once.
@@ -129,5 +197,32 @@
             await viewModel.CheckAndRefreshCanceledOperations();
             Assert.Equal(2, viewModel.Loads);
         }
+
+        [Fact]
+        public async Task CancellationViewModelDoesNotLoadAgainAfterALoadThatFinished()
+        {
+            var viewModel = new CountingViewModel();
+            viewModel.Loading.SetResult(true);
+            // Nothing cancels this load, so it reports true and leaves nothing to refresh.
+            Assert.True(await viewModel.LoadData());
+
+            await viewModel.CheckAndRefreshCanceledOperations();
+            Assert.Equal(1, viewModel.Loads);
+        }
+
+        [Fact]
+        public async Task CancellationViewModelRunsAnInterruptedLoadAgainOnlyOnce()
+        {
+            var viewModel = new CountingViewModel();
+            var load = viewModel.LoadData();
+            viewModel.Cancel();
+            viewModel.Loading.SetResult(true);
+            Assert.False(await load);
+
+            // The first refresh runs the interrupted load; the second finds nothing left to run.
+            await viewModel.CheckAndRefreshCanceledOperations();
+            await viewModel.CheckAndRefreshCanceledOperations();
+            Assert.Equal(2, viewModel.Loads);
+        }
     }
 }
